Assigning Owner or Protocol on a connection row raises a property-change notification even when the row ends up holding exactly what it held before. Setting the same full path as Owner twice raises Owner twice, although the stored file name is identical, and Protocol raises on every assignment, including 0 on a fresh row. Bound views then refresh for nothing. Both properties should notify only when the value they return actually changes, as BytesIn already does. Owner must still return just the file name, and the comments describing the two exceptions should match the new behaviour.

The contract this class states for itself is that a setter stores the value and notifies so that bound views refresh, and that most setters stay silent when nothing changed. The header openly excuses Owner and Protocol from that. I see no reason in the logic for either exception: a notification says that the property now reads differently, and in both of these setters it can fire when the property reads the same as before.

In Owner the cause is a comparison between two different kinds of value. The guard tests the incoming string against the field, but the field only ever receives the result of Path.GetFileName. An incoming path with a directory part can therefore never equal what is stored, so the guard is only useful for bare file names. In Protocol the cause is simpler: there is no guard at all, just an assignment followed by OnPropertyChanged.

Taking C:\Apps\tool.exe on Windows as the example, the first assignment to a new row stores tool.exe and raises Owner, which is right. Assigning the same path again compares C:\Apps\tool.exe with tool.exe, finds them different, stores tool.exe over tool.exe and raises Owner a second time. With the file name worked out first, the second assignment compares tool.exe with tool.exe and does nothing. For Protocol, assigning 6 twice raises two notifications today; with a guard the first raises one and the second raises none.

So in Owner I reduce the value to its file name before the comparison, and use that one local both for the test and for the assignment. The alternative would be to remember the full path in a second field and compare against that. It would silence an exact repeat, but it would still notify when C:\Apps\tool.exe is followed by a tool.exe from another folder, even though the getter returns the same text. It would also add state that nothing outside the setter reads. Comparing what the getter returns is the narrower and more accurate test.

The edge cases for Owner hold up. Null passes through Path.GetFileName as null, so assigning null to a row whose owner is still null stays silent, and assigning null after a name still clears it and notifies. A path ending in a separator gives an empty string, which differs from null and so still notifies the first time. A bare file name behaves as it does now. The only added cost is that the file name is extracted even when the incoming string already equals the stored one, which is a small piece of string work.

For Protocol I use the same guard as the other numeric setters. One consequence deserves a comment: the field starts at 0, so assigning 0 to a fresh row no longer raises anything. The property already reads 0 at that point, so a binding has nothing new to show. ConnectionsViewModel creates these records inside a Select that feeds an ObservableCollection, so the first values are probably set before any view has subscribed, and losing that initial notification should not matter there.

What a subscriber can notice is fewer events, never a different value. The one risk I would check is whether some handler leans on the unconditional Protocol notification as a general signal that a row has been refreshed. That would be a fragile thing to rely on, but it is worth a quick search. The comments need care as well: the header names the two exceptions and the remark in BytesIn singles out Protocol, and both statements become false once the setters agree.

A test should subscribe to the change event and count notifications by property name. For Owner it should pin one notification after the same path is assigned twice, still one after a different folder with the same file name, and a second one when the file name really changes, with the getter returning the bare name throughout. For Protocol it should pin none for 0 on a new instance, one for 6, and no more when 6 is repeated.

@@ -1,8 +1,9 @@
 /*
  * Represents one network connection as a mutable, bindable row: it is created empty by the
  * parameterless constructor and then filled or updated through its setters. Each setter stores the
- * value and raises a property-change notification so bound views refresh. Most setters skip the
- * notification when the value is unchanged; Owner and Protocol behave differently, as noted there.
+ * value and raises a property-change notification so bound views refresh. Every setter skips the
+ * notification when the stored value would not change; Owner first reduces a path to its file name
+ * and makes that check on the name, as noted there.
  * Counters and ports are UInt32, so they range from 0 to 4294967295 and cannot be negative.
  */
 using System;
@@ -37,7 +38,7 @@
             set
             {
                 // Comparing before assigning means that setting the same count again raises no
-                // notification; every setter except Protocol follows this pattern.
+                // notification; every setter follows this pattern.
                 if (value != this.bytesIn)
                 {
                     this.bytesIn = value;
@@ -114,16 +115,15 @@
             get { return this.owner; }
             set
             {
-                // The incoming value is compared with the stored file name, not with the path it
-                // came from, so the test matches only when the value has no directory part. For
-                // example, setting C:\Apps\tool.exe stores tool.exe; setting the same path again
-                // compares C:\Apps\tool.exe with tool.exe, finds them different and raises Owner
-                // again.
-                if (value != this.owner)
-                {
-                    // Path.GetFileName keeps only the text after the last directory separator and
-                    // returns null for null input.
-                    this.owner = System.IO.Path.GetFileName(value);
+                // Path.GetFileName keeps only the text after the last directory separator and
+                // returns null for null input. It runs before the comparison because the field
+                // holds a file name, not a path. For example, setting C:\Apps\tool.exe stores
+                // tool.exe; setting the same path again, or another path that ends in tool.exe,
+                // leaves the stored name as it is and raises no notification.
+                String fileName = System.IO.Path.GetFileName(value);
+                if (fileName != this.owner)
+                {
+                    this.owner = fileName;
                     this.OnPropertyChanged("Owner");
                 }
             }
@@ -139,10 +139,13 @@
             get { return this.protocol; }
             set
             {
-                // This setter has no equality check, so every assignment raises a Protocol
-                // notification, even when the number is unchanged.
-                this.protocol = value;
-                this.OnPropertyChanged("Protocol");
+                // The field starts at 0, so assigning 0 to a new row raises no notification: the
+                // property already reads 0.
+                if (value != this.protocol)
+                {
+                    this.protocol = value;
+                    this.OnPropertyChanged("Protocol");
+                }
             }
         }
 
